The status a client gets when a PM item change is refused depends on the action, not on what went wrong. Reading a missing item gives 404, but updating or deleting one gives a plain 400, and a concurrency conflict is recognised on update only. Clients have to dig through the error body to tell "it is gone" from "your data is wrong". Update and delete should both answer 404 for a missing item, 409 for a conflict and 400 otherwise, with the error body unchanged. The item actions should also share one definition of their common refusals. Everything else should answer as it does today.

The four item actions each spell out their own refusals. Every one of them writes the 503 answer for a server that is not open, the 403 answer for a missing role or a restricted user, and the 400 answer for an invalid model state. These copies agree with each other today. The part that has drifted is what update and delete answer once the business object has said no.

In PutPMItem a null result leads to a look through biz.Errors. If any error carries CONCURRENCY_CONFLICT the answer is 409, and anything else is 400. In DeletePMItem there is no look at all: a false result always becomes 400. GetPMItem, by contrast, reports a null result as 404. So a missing item has one status when it is read and another when it is changed.

That matters because the status is what most clients branch on first. A 400 says the request itself needs correcting, and for an item that someone else has already deleted there is nothing to correct. The right reaction is to refresh the schedule or drop the row. Today a client can only discover that by parsing the error codes in the body, and only on some of the actions.

The cause is that each action decides the mapping from error to status locally. Adding one more condition to PutPMItem and copying two into DeletePMItem would fix the symptom, but it would leave two lists to keep in step, which is how they came to differ. I prefer one private method, ItemChangeRefused, that takes the business object and picks the status, with both actions returning whatever it gives.

Precedence needs a decision because the errors form a collection. Update currently answers 409 if a conflict is present anywhere, whatever else is there, so the shared method tests for the conflict first and for NOT_FOUND second. With errors holding both CONCURRENCY_CONFLICT and NOT_FOUND, an update gives 409 now and still gives 409 afterwards. Reversing the tests would quietly change an answer that clients may already handle.

Take a delete of item 4711 when no such item exists, and suppose the business object returns false with a single NOT_FOUND error. Under the present lines the answer is 400 with that error in the body. Under the new ones it is 404 with the same body, since the response is still built from biz.Errors. An update of the same missing item moves from 400 to 404 in the same way.

I build the 404 body from biz.Errors and not from the bare ApiErrorCode.NOT_FOUND, because the business object may attach more detail, and a client that reads the body today should keep finding the same content. Only the status moves. For a refusal that is neither a conflict nor a missing item, say a single validation error, both actions still fall through to 400.

This rests on ItemPutAsync and ItemDeleteAsync recording NOT_FOUND when the item is absent. They probably do, since the business layer already reports conflicts through the same collection, but it still has to be checked. If either one records something else, the new method simply answers 400 as now, so the failure mode is harmless, though the gap would then remain for that action. It is also worth checking that NOT_FOUND is not used there for some other missing record.

I do not run create through this method. A create names no existing item, so a NOT_FOUND from it would have to concern something the new item refers to, and a 404 on the collection route would mislead. Its handling after ItemCreateAsync stays as it is. Reading likewise keeps its own null check, because it has a result to test and no error list to interpret.

While the refusals are being gathered, the common ones belong beside it. ItemServerNotOpen, ItemRequestInvalid and ItemNotAuthorized each return exactly the response the actions build today, and ItemActionAllowed holds the rule that a role counts only if the user is not of a restricted type. The role lookups stay in the actions, because each asks a different question, and the result is passed in.

I considered a single gate method that runs all the checks at once. The order of the checks stands in its way: create and read test the role before the model state, while update and delete test the model state first. A caller who fails both tests gets 403 from the first pair and 400 from the second. One gate would either change that for two actions or need a switch for the order, so I keep the conditions in place and share only the answers.

The new methods are private, so they are not picked up as actions and no route changes. PMController is a partial class, so their names must not clash with members in its other part. The Item prefix makes a clash unlikely, and the compiler would catch one. The constructor, which takes the context, the logger and the server state, is not affected. The comments that promise 400 for every refusal must change too, along with the documented response codes for update and delete.

Tests should pin the status for each kind of refusal on both changing actions: a missing item gives 404, a conflict gives 409, and an ordinary validation failure gives 400, each with the business errors in the body. One case with both a conflict and a missing-item error should hold the precedence. I would also keep a check that a restricted user with the right role still gets 403 on all four actions, and that an invalid body from a caller without the modify role still gets 400 on update.

@@ -24,11 +24,11 @@
         {
             // Item actions share the schedule's business object but check roles against the item's
             // own type.
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!serverState.IsOpen) return ItemServerNotOpen();
             var biz = PMBiz.GetBiz(ct, HttpContext);
             // Restricted users cannot create items even when they hold the create role.
-            if (!Authorized.HasCreateRole(HttpContext.Items, AyaType.PMItem) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            if (!ItemActionAllowed(Authorized.HasCreateRole(HttpContext.Items, AyaType.PMItem), biz)) { return ItemNotAuthorized(); }
+            if (!ModelState.IsValid) { return ItemRequestInvalid(); }
 
             var result = await biz.ItemCreateAsync(newObject);
             if (result == null)
@@ -46,11 +46,11 @@
         [HttpGet("items/{PMItemId}")]
         public async Task<IActionResult> GetPMItem([FromRoute] long PMItemId)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!serverState.IsOpen) return ItemServerNotOpen();
             var biz = PMBiz.GetBiz(ct, HttpContext);
             // Restricted users get 403 here, not a reduced view.
-            if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.PMItem) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            if (!ItemActionAllowed(Authorized.HasReadFullRole(HttpContext.Items, AyaType.PMItem), biz)) { return ItemNotAuthorized(); }
+            if (!ModelState.IsValid) { return ItemRequestInvalid(); }
 
             // The flag is passed straight through. A null result is reported as 404.
             var result = await biz.ItemGetAsync(PMItemId, true);
@@ -66,29 +66,25 @@
         // <param name="updatedObject"></param>               
         // <returns>New concurrency token</returns>
         // <response code="200">New concurrency token returned</response>
+        // <response code="400">Request invalid or update refused</response>
+        // <response code="404">Item to update does not exist</response>
         // <response code="409">Concurrency conflict</response>
         [HttpPut("items/")]
         public async Task<IActionResult> PutPMItem([FromBody] AyaNova.Models.PMItem updatedObject)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!serverState.IsOpen) return ItemServerNotOpen();
 
             // Model state is validated before the business object is built in this update.
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            if (!ModelState.IsValid) { return ItemRequestInvalid(); }
             var biz = PMBiz.GetBiz(ct, HttpContext);
 
 
             // The modify role alone is not enough; restricted users are refused.
-            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.PMItem) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ItemActionAllowed(Authorized.HasModifyRole(HttpContext.Items, AyaType.PMItem), biz)) { return ItemNotAuthorized(); }
 
             var result = await biz.ItemPutAsync(updatedObject);
             if (result == null)
-            {
-                // A concurrency conflict becomes 409 and every other refusal 400.
-                if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
-                    return StatusCode(409, new ApiErrorResponse(biz.Errors));
-
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-            }
+                return ItemChangeRefused(biz);
 
             // Only the new concurrency token is returned, not the whole item. The client must keep
             // it for its next update.
@@ -104,23 +100,66 @@
         // <response code="400">[error code 2][non-field general or limit error]</response>
         // <response code="400">[error code 3][field specific error][ErrorFieldId required]</response>
         // <response code="400">[error code 4][multiple field specific error][ErrorFieldId required]</response>
+        // <response code="404">Item to delete does not exist</response>
+        // <response code="409">Concurrency conflict</response>
         [HttpDelete("items/{PMItemId}")]
         public async Task<IActionResult> DeletePMItem([FromRoute] long PMItemId)
         {
-            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!serverState.IsOpen) return ItemServerNotOpen();
 
-            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            if (!ModelState.IsValid) { return ItemRequestInvalid(); }
             var biz = PMBiz.GetBiz(ct, HttpContext);
             // Restricted users cannot delete items whatever their roles.
-            if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItem) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ItemActionAllowed(Authorized.HasDeleteRole(HttpContext.Items, AyaType.PMItem), biz)) { return ItemNotAuthorized(); }
 
 
-            // False means the business layer refused the delete; its errors go back as 400.
+            // False means the business layer refused the delete; its errors decide the status.
             var result = await biz.ItemDeleteAsync(PMItemId);
             if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
+                return ItemChangeRefused(biz);
 
             return NoContent();//204
         }
+
+
+        // Refusals shared by the item actions. Each action keeps its own order of checks.
+
+        // The server is not open: 503 with the reason.
+        private IActionResult ItemServerNotOpen()
+        {
+            return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+        }
+
+        // The request did not bind or validate: 400 with the model state errors.
+        private IActionResult ItemRequestInvalid()
+        {
+            return BadRequest(new ApiErrorResponse(ModelState));
+        }
+
+        // The caller may not perform the action: 403.
+        private IActionResult ItemNotAuthorized()
+        {
+            return StatusCode(403, new ApiNotAuthorizedResponse());
+        }
+
+        // A role for the action only counts when the user is not of a restricted type.
+        private static bool ItemActionAllowed(bool hasRole, PMBiz biz)
+        {
+            return hasRole && !biz.UserIsRestrictedType;
+        }
+
+        // The business layer refused an update or delete. A conflict is 409 whatever else was
+        // reported, a missing item is 404 and every other refusal is 400. The body always carries
+        // the business errors.
+        private IActionResult ItemChangeRefused(PMBiz biz)
+        {
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.CONCURRENCY_CONFLICT))
+                return StatusCode(409, new ApiErrorResponse(biz.Errors));
+
+            if (biz.Errors.Exists(z => z.Code == ApiErrorCode.NOT_FOUND))
+                return NotFound(new ApiErrorResponse(biz.Errors));
+
+            return BadRequest(new ApiErrorResponse(biz.Errors));
+        }
     }//eoc
 }//eons
